The minigame splash window keeps state from its previous opening. Once a player has closed the rules, the next opening can come up with the rules and hints hidden, although every opening is meant to start on the rules page. A level download also outlives the window: when it finishes, a game starts even if the player has closed the splash or it now shows another minigame, and pressing Download twice starts the game twice. Every opening should show the rules from the first page, and a finished download should start only the game it was requested for, once, while its splash is still open.

Two pieces of state in this window outlive the opening they belong to. One is `_rulesHintsOn`, which decides whether the rules and hint groups are shown at all. The other is the running download, which has no link to the game or the opening that asked for it. Both come from the same gap: the window object is reused, but only part of its state is put back when it opens.

The rules panel is the plainer case. `BtnClicked_CloseRules` sets `_rulesHintsOn` to false, plays tween group 50 in reverse and closes the window. `MOnEnable` and `Setup` both set `rulePage` back to `ERulePage.RULES`, but neither touches `_rulesHintsOn`. The field initialiser of true only helps a fresh object, and the only other way back to true is `BtnClicked_Rules`, which needs a click.

Take a player who opens the splash, closes the rules and opens it again on the same object. On the second opening `rulePage` is RULES but `_rulesHintsOn` is still false. The class summary says `MUpdate` applies both fields to the groups on every frame, so the panel stays hidden. With the reset in place, the same sequence gives RULES and true, and the panel is there.

Setting the flag alone is not enough. Closing plays group 50 in reverse, so the panel has probably been moved or faded to its hidden end, and turning it on without the forward tween could leave it active but out of sight. `BtnClicked_Rules` already pairs the two steps, so I move that pair into `ShowRulesPanel` and let the button and the reset share it.

The reset plays the tween only when the flag is false. On a first opening the flag is already true, and nothing should animate that does not animate today. The same condition makes it safe to reset from both `MOnEnable` and `Setup`: whichever runs first restores the panel, and the second finds the flag true and only sets the page again.

I keep both call sites because their order is not fixed. The minigame button waits until `UI_MiniGameSplash.instance` is non-null before it calls `Setup`, and on a reused window that is true straight away, so `Setup` may run before or after the enable. Simply calling `BtnClicked_Rules` from the reset would be shorter, but it also sends an analytics event meant for a player's click, and every reopening would then count as one.

The download is less obvious. `DownloadLevel` waits for the bundle and then calls `BtnClicked_Play` if `instance` is not null. That check says only that a splash window object exists, not that it is open or still on the same game. `MStart` sets the field once and closing through `BtnClicked_CloseRules` does not clear it, so after a close the check can still pass. If closing deactivates the game object, Unity stops the coroutine, but I do not want correctness to hang on how the window manager closes things, and there may be a closing transition during which the object is still active.

Now suppose Download is pressed for game A and the window is then set up for game B before A's bundle arrives. `Setup` replaces `_miniGameSplashInfo`, the load for A completes, `instance` is non-null and `BtnClicked_Play` runs. It takes no argument, so it presumably goes by the current info and starts B, which nobody asked to play. With `_downloadInfo` in place, `Setup` has cleared it to null, the coroutine still holds A's info as `inInfo`, the comparison fails and nothing starts.

I compare the info object rather than an ID. The button builds a new `MiniGameSplashInfo` for a splash, so closing and reopening the same minigame still yields a different object, and an old download cannot pass for one requested in the new opening. A plain "downloading" flag could not tell those two apart. Passing the info into the coroutine also means the level is looked up from the game that was requested.

Pressing Download twice on one splash starts two coroutines today, and each ends in `BtnClicked_Play`. Under the new lines both carry the same info; the first to finish sets `_downloadInfo` to null before playing, and the second finds null and stops. I considered refusing the second press outright, but if a load never completed the field would stay set and the button would be dead until the window is reopened. Letting the second request through costs a redundant load at most.

The field has to be cleared wherever the opening ends. `BtnClicked_CloseRules` clears it at once, which covers any closing transition, and `MOnDisable` clears it for every other way the window can go away. I leave the `instance` check in place beside the new one, since it does no harm. The bundle load itself is not cancelled; it runs to its end, and only the step that starts the game is withheld. The class summary promises that Download loads and then plays, so it needs the exception spelled out.

A test should open a splash, click `BtnClicked_CloseRules`, open it again and check that the how-to-play text is displayed without a click on `BtnClicked_Rules`, and that no rules-viewed event is sent by the reopening. For downloads it should pin four outcomes: an undisturbed download starts its game once, two presses still start it once, closing before completion starts nothing, and a new `Setup` before completion starts neither game. Existing tests that click `BtnClicked_Play` directly should not notice, though how tween group 50 looks on a reopened window still has to be checked in the running game.

@@ -8,7 +8,8 @@
 /// how-to-play and hint labels and the gems group from a MiniGameSplashInfo and sends an analytics
 /// event. MUpdate applies rulePage and _rulesHintsOn to the rules and hint groups and the page
 /// buttons on every frame, so the button handlers only change those fields. Play loads the
-/// minigame; Download first loads the level's bundle and then plays.
+/// minigame; Download first loads the level's bundle and then plays, unless the window has closed
+/// or been set up again in the meantime.
 /// </summary>
 public class UI_MiniGameSplash : UIWindow
 {
@@ -33,7 +34,10 @@
 
 	private MiniGameSplashInfo _miniGameSplashInfo;
 	private float _downloadPercentage;
+	// False from closing the rules until the panel is next shown or the window is next opened.
 	private bool _rulesHintsOn = true;
+	// The splash whose level download should end in play, or null when no download should.
+	private MiniGameSplashInfo _downloadInfo = null;
 	
 
 	public class MiniGameSplashInfo
@@ -56,8 +60,8 @@
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
-		// Each time the window is enabled it starts on the rules page.
-		rulePage = ERulePage.RULES;
+		// Each time the window is enabled it starts with the rules panel on, at the rules page.
+		ResetRulesPanel();
 	}
 	
 	protected override void OnOpenComplete()
@@ -74,6 +78,8 @@
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
+		// A download that is still running must not start its game once the window is gone.
+		_downloadInfo = null;
 		// Unloads the splash texture when the window is disabled and clears the reference.
 		Resources.UnloadAsset(imageSplash.mainTexture);
 		imageSplash.mainTexture = null;
@@ -101,7 +107,10 @@
 	
 	public void Setup(MiniGameSplashInfo inInfo, Transform buttonLoc)
 	{
-		rulePage = ERulePage.RULES;
+		// The window is reused, so nothing from the previous splash may carry over: neither closed
+		// rules nor a download that would start a game.
+		ResetRulesPanel();
+		_downloadInfo = null;
 		_miniGameSplashInfo = inInfo;		
 		SharedUtils.SetActiveUI(groupPlayForGems, inInfo.miniGameDef.canWinGems);
 		imageSplash.mainTexture = inInfo.splash;
@@ -144,20 +153,27 @@
 
 	public void BtnClicked_Download()
 	{
-		StartCoroutine(DownloadLevel());
-	}
-
-	private IEnumerator DownloadLevel()
-	{
-		LevelDef levelDef = ChartDataObject<LevelDef,LevelChartData>.GetDefWithDefID(_miniGameSplashInfo.miniGameDef.levelRef);
+		_downloadInfo = _miniGameSplashInfo;
+		StartCoroutine(DownloadLevel(_downloadInfo));
+	}
+
+	/// <summary>
+	/// Loads the level bundle of the given splash's minigame, then plays it if that is still wanted.
+	/// </summary>
+	private IEnumerator DownloadLevel(MiniGameSplashInfo inInfo)
+	{
+		LevelDef levelDef = ChartDataObject<LevelDef,LevelChartData>.GetDefWithDefID(inInfo.miniGameDef.levelRef);
 		// This path begins with a slash, unlike the "Levels/" icon path used in UI_MiniGame.
 		string levelPath = "/Levels/" + levelDef.bundleID;
 		Dbg.LogError("Started DownloadLevel");
 		yield return GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<GameObject>(levelPath,null,null, QualityLevel.Default, false, true));
 		Dbg.LogError("Finished DownloadLevel");
-		// Plays only if the static instance has been set once the bundle load finishes.
-		if (instance != null)
+		// Plays only if this download is still wanted once the bundle load finishes. Closing the
+		// window or setting it up again clears _downloadInfo, and so does the first of several
+		// downloads for the same splash, so the game starts only once.
+		if (instance != null && _downloadInfo == inInfo)
         {
+            _downloadInfo = null;
             BtnClicked_Play();
         }
 	}
@@ -168,12 +184,32 @@
 	}
 
 	
+	/// <summary>
+	/// Turns the rules panel on. Tween group 50 plays forward to show it and in reverse in
+	/// BtnClicked_CloseRules before the window closes.
+	/// </summary>
+	private void ShowRulesPanel()
+	{
+		_rulesHintsOn = true;
+		UIUtils.PlayTweenGroup(gameObject,50, true, false);
+	}
+
+	/// <summary>
+	/// Puts the rules panel back to its opening state: on, at the rules page. The tween plays only
+	/// if the rules had been closed, so a panel that is already on does not animate again.
+	/// </summary>
+	private void ResetRulesPanel()
+	{
+		rulePage = ERulePage.RULES;
+		if(!_rulesHintsOn)
+		{
+			ShowRulesPanel();
+		}
+	}
+
 	public void BtnClicked_Rules()
 	{
-		_rulesHintsOn = true;
-		// Tween group 50 plays forward to show the rules panel and in reverse in
-		// BtnClicked_CloseRules before the window closes.
-		UIUtils.PlayTweenGroup(gameObject,50, true, false);
+		ShowRulesPanel();
 		if(AnalyticsManager.instance != null)
 		{
 			AnalyticsDef miniGameViewedDef = ChartDataObject<AnalyticsDef, AnalyticsChartData>.GetDefWithDefID("17463");
@@ -187,6 +223,8 @@
 	public void BtnClicked_CloseRules()
 	{
 		_rulesHintsOn = false;
+		// Cleared here as well as in MOnDisable, in case the window takes a moment to close.
+		_downloadInfo = null;
 		UIUtils.PlayTweenGroup(gameObject,50, false, false);
 		WindowManager.CloseWindow("UI_Window_MiniGameSplash");
 	}
